The repository always works on one fixed database file under the application folder, and the name is repeated throughout the connection code. Tests and side-by-side runs cannot point it at a separate file, so they all share and disturb the same data. We need a settable database file that defaults to today's file. Choosing another file should trigger the compliance check again for that file.

Today `GetConnection` spells out the literal "BasicStructure_DBSQLite.db" six times. It checks whether that file exists under `AppContext.BaseDirectory`, hands the same name to `DbCreator.CheckDb` and `DbCreator.CheckComplianceDb`, and then builds the connection string from it. Because the name is a literal, every instance and every test run lands on the same file. The test suite already resets `IsCheckedCompliance` by hand to simulate a restart on that shared file. There is no way to give a test its own database or to move the data somewhere else.

I want a single public static `DatabaseFile` property that `GetConnection` reads instead of the literal, defaulting to a `DefaultDatabaseFile` constant with exactly today's name. A constructor argument would look natural for the instance methods, but it would not work. `GetConnection` is static and is also called directly from the structure-management helper, and the repository is registered as a singleton. A static setting is the only form that reaches every path that opens a connection. The compliance flag is also process-wide, so the property's setter clears `IsCheckedCompliance` whenever the file actually changes. That way a newly chosen file is checked before its first connection. Setting the same value again, or null or whitespace (which falls back to the default), leaves the flag alone when nothing really changes.

Inside `GetConnection` I read the property once into a local. A setter running concurrently then cannot make the existence check, the creation and the connection string disagree within one call. The old `Path.GetDirectoryName` test used to run on a constant with no directory part, so its second branch was never taken. Now a caller can supply a path with a directory, so that branch becomes live. It passes the value to SQLite as written, without the `Foreign Keys=False` suffix, which matches what that branch already produced. For an absolute path, `Path.Combine(AppContext.BaseDirectory, path)` returns the path itself, so the existence check and the connection point at the same file. For a relative path with a directory, the existence check resolves it against the base directory while SQLite resolves it against the working directory. `DbCreator` probably resolves it one way or the other. So absolute paths are the safe choice whenever a directory is given, and I say so in the property's summary and in the corrected comment above the return.

For an example, take a caller that never touches the property. The connection string remains `Data Source="<base>/BasicStructure_DBSQLite.db";Foreign Keys=False`, and a single compliance check runs, exactly as now. Now set `DatabaseFile = "test_a.db"`. The next call checks and creates `<base>/test_a.db`, runs the compliance check again because the flag was cleared, and connects with `Data Source="<base>/test_a.db";Foreign Keys=False`. Setting `"/tmp/run1/data.db"` connects with `Data Source="/tmp/run1/data.db"`.

Tests should pin down four things. The default yields today's connection string. Assigning a new name clears `IsCheckedCompliance`, while re-assigning the current name does not. Assigning null restores `DefaultDatabaseFile`. A connection for a custom bare name points under the base directory. The existing tests that reset the flag by hand keep compiling and behaving as before, because nothing about the flag's name or type changes.

@@ -29,6 +29,32 @@
         /// retries.
         /// </summary>
         public static bool IsCheckedCompliance = false;
+
+        /// <summary>
+        /// The database file used when no other file has been chosen.
+        /// </summary>
+        public const string DefaultDatabaseFile = "BasicStructure_DBSQLite.db";
+
+        private static string _databaseFile = DefaultDatabaseFile;
+
+        /// <summary>
+        /// The database file every connection uses. A bare file name is placed under the application
+        /// base directory; a value with a directory part is passed to SQLite as written, so prefer an
+        /// absolute path there. Null or whitespace restores the default. Choosing a different file
+        /// clears IsCheckedCompliance, so the new file is checked before its first connection.
+        /// </summary>
+        public static string DatabaseFile
+        {
+            get => _databaseFile;
+            set
+            {
+                var file = string.IsNullOrWhiteSpace(value) ? DefaultDatabaseFile : value;
+                if (file == _databaseFile)
+                    return;
+                _databaseFile = file;
+                IsCheckedCompliance = false;
+            }
+        }
         /// <summary>
         /// Runs once per process before the first member access, so the Dapper handlers are
         /// registered before any query maps rows.
@@ -51,22 +77,24 @@
         {
             try
             {
+                var databaseFile = DatabaseFile;
+
                 // Creates the database file when it is missing, before the compliance check runs
                 // against it.
-                if (!File.Exists(Path.Combine(AppContext.BaseDirectory, "BasicStructure_DBSQLite.db")))
-                    DbCreator.CheckDb("BasicStructure_DBSQLite.db");
+                if (!File.Exists(Path.Combine(AppContext.BaseDirectory, databaseFile)))
+                    DbCreator.CheckDb(databaseFile);
                 if (!IsCheckedCompliance)
                 {
-                    DbCreator.CheckComplianceDb("BasicStructure_DBSQLite.db");
+                    DbCreator.CheckComplianceDb(databaseFile);
                     IsCheckedCompliance = true;
                 }
 
-                // The file name has no directory part, so the first branch builds an absolute path
+                // A bare file name has no directory part, so the first branch builds an absolute path
                 // under the application base directory instead of relying on the current working
-                // directory.
-                return string.IsNullOrWhiteSpace(Path.GetDirectoryName("BasicStructure_DBSQLite.db"))
-                    ? new SQLiteConnection("Data Source=\"" + Path.Combine(AppContext.BaseDirectory, "BasicStructure_DBSQLite.db") + "\";Foreign Keys=False")
-                    : new SQLiteConnection("Data Source=\"BasicStructure_DBSQLite.db\"");
+                // directory. A name with a directory part is handed to SQLite as written.
+                return string.IsNullOrWhiteSpace(Path.GetDirectoryName(databaseFile))
+                    ? new SQLiteConnection("Data Source=\"" + Path.Combine(AppContext.BaseDirectory, databaseFile) + "\";Foreign Keys=False")
+                    : new SQLiteConnection("Data Source=\"" + databaseFile + "\"");
             }
             catch (Exception e)
             {
